The scene editor layer drops any highlighted device id that has no matching entity in the scene, and nothing records that this happened. Callers cannot tell which highlighted devices are absent from the layer. If the entity turns up in the scene later, the layer ignores it until the highlight list changes again. Callers should be able to read which highlighted ids are currently without an entity, be notified when that set changes, and ask the layer to try those ids again. A retry that finds something should behave like a highlight change, including showing a hidden layer; otherwise it should touch nothing.

The layer mirrors `HighlightDevices` into `Entities`. Whenever the collection raises `CollectionChanged`, the handler clears `Entities`, walks the highlighted ids and adds the entity for each id that `config.Scene.EntitiesLookupDictionary` knows. When `TryGetValue` returns false, nothing else happens: the id is neither stored nor reported. The existing comment even admits that the list can hold fewer items than `HighlightDevices`, but a caller who wants to know which ones are missing has to repeat the lookup.

The second half of the problem is timing. The only trigger for a rebuild in these lines is the `CollectionChanged` subscription. The lookup dictionary belongs to the scene and can presumably gain entries independently of the highlight list, for example when an entity is added after its device was highlighted. In that case the highlight is correct, the entity exists, and the layer still does not contain it. The only remedy today is to disturb the highlight list just to provoke the handler, which is a side effect every other listener of that collection would see too.

A concrete case: take highlighted ids A, B and C, with only A and C in the lookup. The present lines leave `Entities` holding the entities for A and C, and B leaves no trace. If B's entity then enters the lookup, `Entities` still holds two items. With the new lines the same change gives the same two entities, but `UnresolvedDevices` contains B and `UnresolvedDevicesChanged` fires. Once B is in the lookup, `RetryUnresolvedDevices` returns true, `Entities` holds A, B and C in highlight order, and `UnresolvedDevices` is empty.

I considered having the retry simply append the newly found entities to the existing list. That is less work, but it would give A, C, B in the example, whereas a highlight change gives A, B, C. The order would then depend on when an entity appeared. Moving the body of the handler into `RebuildEntities` and calling it from both places keeps one definition of what the layer contains. The handler itself becomes a single call, so a highlight change goes through the same steps as before, with the bookkeeping added.

Sharing that path has one visible consequence. The rebuild starts with the step described by its comment: when the current first entity is hidden, the layer state is toggled before the list is replaced. A successful retry therefore shows a hidden layer, as a highlight change does. I prefer that to adding a possibly visible entity beside hidden ones, which would leave the layer in a mixed state. To keep it from being a nuisance, the retry first checks whether any remembered id now resolves. If none does, it returns false without rebuilding, so calling it repeatedly on a hidden layer with nothing new in the scene does not make that layer pop up.

The event is there because reading the property from a separate `CollectionChanged` handler would be unreliable. Handlers normally run in subscription order, so a listener that subscribed before this layer would see the ids from the previous rebuild. Raising `UnresolvedDevicesChanged` at the end of the rebuild means that both `Entities` and `UnresolvedDevices` are settled when a subscriber looks. I compare the old and new ids with `SequenceEqual`, so a highlight change that leaves the missing ids as they were raises nothing. The comparison is sensitive to order, so a reordering of missing ids does count as a change; that is acceptable, since the property exposes them in highlight order.

The property returns a read-only wrapper, so callers cannot alter the layer's bookkeeping. It is a live view and not a copy: the contents follow each rebuild, and a caller who wants to iterate while retrying should take a copy first. The documentation says it is live. Inside the retry itself I use an index loop and return straight after rebuilding, so the list is never walked further once it has been cleared.

Two edge cases follow from the way the loop works. If the same missing id is highlighted twice, it appears twice in `UnresolvedDevices`, matching how a resolvable duplicate is added twice to `Entities`. And the bookkeeping is filled only by a rebuild, so before the first highlight change the property is empty even if ids are already highlighted. I leave that alone on purpose: rebuilding earlier would clear whatever entities the layer starts with, which is different behaviour that nobody asks for here. The property's documentation states it.

Nothing existing needs to change its calls. The new members are additions, and the file's opening comment gains a sentence about the remembered ids. The imports grow by `System.Collections.ObjectModel` for the wrapper and `System.Linq` for the comparison. The event uses the copy-then-check form before invoking, so having no subscribers is fine.

Tests should pin down the A, B, C example in both phases, including the order after the retry. They should also check that a fruitless retry returns false, leaves `Entities` untouched and does not show a hidden layer, and that the event fires once when B goes missing, stays silent when a highlight change leaves the missing ids equal, and fires again when B is resolved. A final case should remove B from the highlight list and confirm that it also disappears from `UnresolvedDevices`.

@@ -1,11 +1,14 @@
 /*
  * Fixture layer whose entities follow the scene editor's list of highlighted device ids. Each
  * change to that collection rebuilds the entity list in place, keeping only ids found in the
- * scene's entity lookup. Visibility changes reach the entities only when the list is non-empty.
+ * scene's entity lookup. Ids without an entity are remembered and can be tried again later.
+ * Visibility changes reach the entities only when the list is non-empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Sympholight.ContentTab.Scenes;
 using Sympholight.Interfaces.Wave3D.Config;
 using SympholightCore.Arrangement;
@@ -17,6 +20,8 @@
     {
         private readonly SceneEditorWindow sceneEditor;
         private readonly IWaveCanvasConfiguration config;
+        // Highlighted ids that had no scene entity at the last rebuild, in highlight order.
+        private readonly List<Guid> unresolvedDevices = new List<Guid>();
 
         /// <summary>
         ///     Initializes a new instance of the LayoutLayerSceneEditor class.
@@ -49,12 +54,51 @@
         }
 
 
+        /// <summary>
+        ///     Raised after the entity list was rebuilt, if the unresolved device ids differ from before.
+        /// </summary>
+        public event EventHandler UnresolvedDevicesChanged;
+
+        /// <summary>
+        ///     Gets a live, read-only view of the highlighted device ids that have no entity in the scene.
+        ///     It is empty until the highlight list changes for the first time.
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnresolvedDevices
+        {
+            get { return this.unresolvedDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Looks up the unresolved device ids again. If at least one is found, the entity list is
+        ///     rebuilt as for a highlight change, which also shows a hidden layer.
+        /// </summary>
+        /// <returns>true if the entity list was rebuilt, false if nothing was touched</returns>
+        public bool RetryUnresolvedDevices()
+        {
+            for (int i = 0; i < this.unresolvedDevices.Count; ++i)
+            {
+                Entity entity;
+                if (this.config.Scene.EntitiesLookupDictionary.TryGetValue(this.unresolvedDevices[i], out entity))
+                {
+                    // A full rebuild keeps the entities in highlight order.
+                    this.RebuildEntities();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SubscribeHighlightDevices()
         {
 
             this.sceneEditor.HighlightDevices.CollectionChanged += this.OnHighlightDevicesChanged;
         }
         private void OnHighlightDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RebuildEntities();
+        }
+
+        private void RebuildEntities()
         {
             // When the current first entity is hidden, the layer state is toggled before the list
             // is replaced.
@@ -64,6 +108,8 @@
             // Clears the list passed to the constructor in place, since Entities returns that same
             // list.
             Entities.Clear();
+            Guid[] previousUnresolved = this.unresolvedDevices.ToArray();
+            this.unresolvedDevices.Clear();
             for (int i = 0; i < sceneEditor.HighlightDevices.Count; ++i)
             {
                 Guid deviceId = sceneEditor.HighlightDevices[i];
@@ -73,6 +119,16 @@
                 // than HighlightDevices.
                 if (this.config.Scene.EntitiesLookupDictionary.TryGetValue(deviceId, out e1))
                     this.Entities.Add(e1);
+                else
+                    this.unresolvedDevices.Add(deviceId);
+            }
+
+            // Raised last, so subscribers see the finished entity list.
+            if (!previousUnresolved.SequenceEqual(this.unresolvedDevices))
+            {
+                EventHandler handler = this.UnresolvedDevicesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
